Almost every window test acts on a single entry, and usually on row 0 of a list with one row. The statistics and playbook tests have one player or one staff member. Next and Previous are only tried on the staff list. The open-windows list only ever holds one window. A command that ignored the selection and always used the first entry would pass all of them.

Each behaviour should also be checked with several entries and on an entry other than the first. No existing check should be loosened.

The tests drive the main window through a team saved and opened by the Teams helpers. They pick a row with Teams.Pick and then call a handler such as Button2Click or NexttoolstripbuttonClick. The selection is exactly what the handlers are meant to read. Yet in most of the tests the selection could not be told apart from a fixed choice.

TheSecondButtonShowsAPlayersStatistics builds a team with only Patrick Roy and picks row 0. If Button2Click opened the statistics of the first player whatever the selection, the window would still show 12, 340 and 3, and the test would pass. The same holds for the playbook test, which has only Scotty Bowman on row 0.

I want a companion case for each command that would fail under that mistake. For statistics I build a team with two goalies and give them different numbers. The first gets GamesPlayed 12 and Saves 340. The second gets 7 games, 198 saves and 1 shutout. I pick row 1 and press the second button. The expected values are "7", "198" and "1".

Consider a handler that takes row 0. Under the present tests it passes. Under the new case Shown(sv, "Games Played") returns "12", and the assertion for "7" fails. A correct handler reads the focused row and passes. This assumes the player list keeps the order in which the players are given to Teams.Team, which is probably so since the staff tests already rely on it.

For the playbook I use two staff members, Ann One and Bob Two, pick row 1 and open the PlayEditor. The original test already checks that the title contains the member's name. So the new case asserts that the title contains "Bob Two" and does not contain "Ann One". The negative check is what separates the right member from the wrong one. A title that somehow named the whole staff would otherwise slip through.

I do not repeat the drawing check there. The existing test covers drawing, and it does not depend on which member was chosen.

NextAndPreviousMoveThroughTheRowsWithTheInfoPanel only walks the staff list. The toolstrip buttons are shared between lists, so the player list is the obvious gap. I add a case with three players. It picks player row 0 and presses Next once, expecting focused index 1 and "Bob Two" in info.lblname. Then it presses Next once more and Previous twice and expects index 0 and "Ann One" again.

That round trip also exercises Previous across more than one step, which the staff test never does; it goes back only one row. For player rows, lblname probably shows the first and last name the same way it does for staff. That is the one assumption here, and the player constructor used is the same Teams.Player call with the "Goalie" position that the file already uses.

In the existing staff test I also sharpen the step back. After Previous it checks only the label. I add the focused index, which must be 1, so the row and the panel are known to move together.

The notes test picks staff row 1 after a team note, which is the only place a later row is picked. It never comes back to another row. So a panel that kept writing to the first entry it was given, or to the last one, is not ruled out.

I extend it to pick row 0 afterwards and type "Starts Friday". Then I assert three things. coach[0].notes is "Starts Friday". coach[1].notes is still "Back from injury". The team note is still "Bus leaves at six".

Picking a row probably loads that entry's notes into the box. The present test already shows that this reload does not overwrite the previously selected owner's note, since the team note survives the pick of row 1.

The logo test moves from Acadie Bathurst, which has a logo, to Cape Breton Eagles, which has none, and checks that both the Teams window and the info panel clear. It never goes back. If the handler cleared the image but failed to set it again on a later selection, nothing would notice. So after the Cape Breton double-click I select Acadie Bathurst again. I assert that logo.Image is not null, then double-click and assert that panel.Image is not null. This reuses exactly the selection and click calls the test already makes.

The open-windows test holds one window and checks its entry as a Single. I add a separate case with two staff members. It opens the edit window for row 1 first and expects the single entry "Bob Two:Edit". Then it picks row 0, opens its edit window, and expects the entries "Bob Two:Edit" and "Ann One:Edit" in that order.

Opening row 1 first matters. If the list were labelled from row 0 regardless of the selection, the first assertion would already see "Ann One:Edit". The order assumes entries are appended as windows open, which is probably how the list is filled.

I deliberately do not close either window in this case. Ui.Open<addcoachform>() is used in the file when exactly one such window exists. With two open, I cannot rely on which one it returns. The closing behaviour is already pinned by the existing test, and Ui.Run probably tears the forms down.

Each new case uses its own team name, so saved teams from different tests do not meet in the Teams window. The names and people are invented placeholders in the same style as Ann One and Bob Two. No existing assertion is removed or weakened. The three in-place changes only append checks after the current ones. Shown keeps its signature and behaviour, so its use elsewhere in the suite for "Goals" and "Points" is untouched. The file header comment gets one more sentence saying that commands are also tried on a row other than the first.

@@ -3,7 +3,9 @@
  * second button opens statistics for a player and a playbook for a staff member, the Next and
  * Previous buttons move through a list, and the logo and notes reach the right places. The last
  * test checks the list of open edit windows. Rows are chosen with Teams.Pick, so that exactly one
- * row is selected and focused before each command.
+ * row is selected and focused before each command. The commands are also tried with several
+ * entries and on a row other than the first, so that one that ignored the selection and always
+ * acted on row 0 would fail.
  */
 using System.Drawing;
 using System.Linq;
@@ -46,6 +48,30 @@
 				Assert.Equal("12", Shown(sv, "Games Played"));
 				Assert.Equal("340", Shown(sv, "Saves"));
 				Assert.Equal("3", Shown(sv, "Shutouts"));
+			});
+		}
+
+		[Fact]
+		public void TheSecondButtonShowsTheSelectedPlayersStatistics()
+		{
+			Ui.Run(() =>
+			{
+				player a = Teams.Player("Ann", "One", "Goalie");
+				a.overallstats.GamesPlayed = 12;
+				a.overallstats.Saves = 340;
+				a.overallstats.Shutouts = 3;
+				player b = Teams.Player("Bob", "Two", "Goalie");
+				b.overallstats.GamesPlayed = 7;
+				b.overallstats.Saves = 198;
+				b.overallstats.Shutouts = 1;
+				MainForm mf = Teams.Main(Teams.Team("Northbay", "Owls", "QMJHL", a, b));
+				Teams.Pick(mf, "PlayersplitbuttonClick", "playerlistbox", 1);
+				// Row 1 is the second goalie; a button that always opened row 0 would show 12 games.
+				Ui.Click(mf, "Button2Click");
+				StatViewer sv = Ui.Open<StatViewer>();
+				Assert.Equal("7", Shown(sv, "Games Played"));
+				Assert.Equal("198", Shown(sv, "Saves"));
+				Assert.Equal("1", Shown(sv, "Shutouts"));
 			});
 		}
 
@@ -75,6 +101,21 @@
 		}
 
 		[Fact]
+		public void TheSecondButtonOpensTheSelectedStaffMembersPlaybook()
+		{
+			Ui.Run(() =>
+			{
+				MainForm mf = Teams.Main(Teams.Team("Lakeshore", "Herons", "QMJHL", Teams.Staff("Ann", "One"), Teams.Staff("Bob", "Two")));
+				Teams.Pick(mf, "StaffsplitbuttonClick", "stafflistbox", 1);
+				Ui.Click(mf, "Button2Click");
+				PlayEditor pe = Ui.Open<PlayEditor>();
+				// The title names the member on row 1 and not the one on row 0.
+				Assert.Contains("Bob Two", pe.Text);
+				Assert.DoesNotContain("Ann One", pe.Text);
+			});
+		}
+
+		[Fact]
 		public void NextAndPreviousMoveThroughTheRowsWithTheInfoPanel()
 		{
 			Ui.Run(() =>
@@ -92,6 +133,29 @@
 				// Previous goes back one row, from row 2 to row 1.
 				Ui.Click(mf, "PrevioustoolstripbuttonClick");
 				Assert.Equal("Bob Two", info.lblname.Text);
+				Assert.Equal(1, Ui.Get<ListView>(mf, "stafflistbox").FocusedItem.Index);
+			});
+		}
+
+		[Fact]
+		public void NextAndPreviousMoveThroughThePlayerRowsToo()
+		{
+			Ui.Run(() =>
+			{
+				MainForm mf = Teams.Main(Teams.Team("Pinecrest", "Foxes", "QMJHL",
+					Teams.Player("Ann", "One", "Goalie"), Teams.Player("Bob", "Two", "Goalie"), Teams.Player("Cy", "Three", "Goalie")));
+				splitinfo info = Ui.Get<splitinfo>(mf, "ObjectInfo");
+				ListView players = Ui.Get<ListView>(mf, "playerlistbox");
+				Teams.Pick(mf, "PlayersplitbuttonClick", "playerlistbox", 0);
+				Ui.Click(mf, "NexttoolstripbuttonClick");
+				Assert.Equal(1, players.FocusedItem.Index);
+				Assert.Equal("Bob Two", info.lblname.Text);
+				// One more step forward and two back end on row 0 again.
+				Ui.Click(mf, "NexttoolstripbuttonClick");
+				Ui.Click(mf, "PrevioustoolstripbuttonClick");
+				Ui.Click(mf, "PrevioustoolstripbuttonClick");
+				Assert.Equal(0, players.FocusedItem.Index);
+				Assert.Equal("Ann One", info.lblname.Text);
 			});
 		}
 
@@ -123,6 +187,11 @@
 				Assert.Null(logo.Image);
 				Ui.Click(ct, "TeamlistboxDoubleClick");
 				Assert.Null(panel.Image);
+				// Going back to the first team shows its logo again in both places.
+				tv.SelectedNode = tv.Nodes["QMJHL"].Nodes["Acadie Bathurst"];
+				Assert.NotNull(logo.Image);
+				Ui.Click(ct, "TeamlistboxDoubleClick");
+				Assert.NotNull(panel.Image);
 			});
 		}
 
@@ -141,6 +210,12 @@
 				notes.Text = "Back from injury";
 				Assert.Equal("Bus leaves at six", mf.T.notes);
 				Assert.Equal("Back from injury", mf.T.coach[1].notes);
+				Teams.Pick(mf, "StaffsplitbuttonClick", "stafflistbox", 0);
+				// Row 0 takes the next note; row 1 and the team keep theirs.
+				notes.Text = "Starts Friday";
+				Assert.Equal("Starts Friday", mf.T.coach[0].notes);
+				Assert.Equal("Back from injury", mf.T.coach[1].notes);
+				Assert.Equal("Bus leaves at six", mf.T.notes);
 			});
 		}
 
@@ -161,5 +236,23 @@
 				Assert.Empty(open.Items);
 			});
 		}
+
+		[Fact]
+		public void TheOpenWindowsListNamesTheEditWindowOfEachSelectedRow()
+		{
+			Ui.Run(() =>
+			{
+				MainForm mf = Teams.Main(Teams.Team("Riverton", "Hawks", "OHL", Teams.Staff("Ann", "One"), Teams.Staff("Bob", "Two")));
+				ListView open = Ui.Get<ListView>(Ui.Get<formviewer>(mf, "FormViewer"), "editlistbox");
+				Teams.Pick(mf, "StaffsplitbuttonClick", "stafflistbox", 1);
+				Ui.Click(mf, "Button1Click");
+				// The first window opened is for row 1, so its entry names the second member.
+				Assert.Equal("Bob Two:Edit", open.Items.Cast<ListViewItem>().Single().Text);
+				Teams.Pick(mf, "StaffsplitbuttonClick", "stafflistbox", 0);
+				Ui.Click(mf, "Button1Click");
+				// The window for row 0 is listed after the one already open.
+				Assert.Equal(new[] { "Bob Two:Edit", "Ann One:Edit" }, open.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+			});
+		}
 	}
 }
